The error handler shows the details of only one exception from the chain it is given. When a CymeVikException sits in the middle, the root cause beneath it never reaches the page, and whatever wrapped the displayed exception is dropped as well, so whoever reads the page cannot tell what really failed. The details text should cover every exception in the chain, making clear which ones are causes and which are wrappers. The page gets longer for nested errors. The headline message, the choice of displayed exception and the output for an exception with no nesting must stay as they are.

The handler exposes two strings to its markup, a short message and an HTML block of details. Both are built around one exception picked from the chain. The comment on GetExceptionToDisplay spells out the rule: the walk stops at the first CymeVikException below the outer exception and otherwise returns the innermost one. That is a sensible way to choose a headline, because it prefers the exception that carries a validation message.

The trouble is that the same choice also decides the details. The assignment to _stackTrace reads only toDisplay: its encoded message, the text " Details: " and its formatted stack trace. Everything else that was walked past, or never reached, is thrown away. In the comment's own example, A wraps B and B wraps C, so B is displayed and C, the thing that actually went wrong, leaves no mark on the page. A vanishes too, along with the place where the failure was last rethrown.

I could change which exception gets picked, for instance by always going to the innermost one, but that would damage the headline: a CymeVikException would no longer supply its message whenever it had a cause. No single choice is right for both strings. So I leave GetExceptionToDisplay's behaviour alone and let the details be built from two inputs, the exception assigned to the handler and the one chosen for display. Only its comment needs a word to say that the rest of the chain still appears in the details.

The displayed exception stays first, with exactly the text it has now. After it come the causes, each under "Caused by", from the nearest down to the root, since that is what a reader usually wants next. Last come the wrappers under "Wrapped by", from the nearest outwards. Causes are simple to reach by following InnerException. Wrappers can only be found by walking down from the outermost exception, which yields them in the opposite order, so I push them onto a Stack and enumerate that. The loop ends at the displayed exception, which is always part of the same chain because the walk that picks it starts from the same object and only follows inner exceptions.

Take an InvalidOperationException with message "save failed" around a CymeVikException, which in turn wraps an IOException with message "size < 0". Today the details hold the CymeVikException's message, " Details: " and its trace, and nothing more. Afterwards that text is followed by "<br><br> Caused by System.IO.IOException: size &lt; 0" and the trace of that exception, then by "<br><br> Wrapped by System.InvalidOperationException: save failed" and its trace.

For a lone exception with message "boom", both loops are empty: there is no inner exception, and the outermost exception is the displayed one. The result is "boom", "<br><br> Details: " and the formatted trace, as now. If an ordinary exception wraps another ordinary one, the innermost is displayed, so there are no causes to list and just one wrapper section appears.

Stack traces need a little care. An exception that is created and handed over as an inner exception without ever being thrown has a null StackTrace, and this becomes more likely once every link is printed. I do not know that FormatStackTraceForHtml copes with that, so for causes and wrappers I call it only when there is a trace, and otherwise show the type and message alone. The call for the displayed exception stays unconditional, because changing it is not part of this need. Type names and messages are HTML-encoded just as the displayed message is, and the labels are plain English strings in the same manner as " Details: ".

One thing still has to be checked: whether FormatStackTraceForHtml itself descends into inner exceptions. It probably formats just the exception it receives, since the class comment speaks of a stack trace for one exception, but if it does recurse, causes would show up twice and the extra sections would need trimming. The markup probably writes the string out as raw HTML, given that it already contains br tags, so it should need no change.

A test should pin down three shapes: a single exception whose details match the present text exactly, the A, B, C chain with C's section before A's, and a chain with two wrappers listed nearest first. A cause that was never thrown should give its type and message and no trace, and a message containing an angle bracket should come out encoded. The headline string should be compared in each case too, because it must not move.

@@ -2,9 +2,12 @@
  * Shows a readable error message and an HTML stack trace for the exception assigned to the
  * handler. DataBind fills both strings, then binds, and the markup reads them through ErrorMessage
  * and StackTrace. A CymeVikException supplies its own validation message; any other exception uses
- * the UnexpectedError resource with that exception's message.
+ * the UnexpectedError resource with that exception's message. The stack trace text starts with the
+ * displayed exception and then covers the rest of the chain: its causes, then its wrappers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Entities;
@@ -41,7 +44,7 @@
     /// <summary>
     /// The outer exception itself is never checked. The walk stops at the first CymeVikException
     /// below it and otherwise returns the innermost exception. Example: if A wraps a
-    /// CymeVikException B, which wraps C, the result is B.
+    /// CymeVikException B, which wraps C, the result is B. A and C still appear in the details.
     /// </summary>
     private static Exception GetExceptionToDisplay(Exception exception)
     {
@@ -53,6 +56,51 @@
                 break;
         }
         return ex;
+    }
+
+    /// <summary>
+    /// Formats the displayed exception first, then its causes down to the root, then its wrappers
+    /// from the nearest one out to the outermost.
+    /// </summary>
+    private static string FormatDetailsForHtml(Exception outermost, Exception displayed)
+    {
+        StringBuilder html = new StringBuilder();
+
+        // The message is HTML-encoded before the formatted stack trace is appended.
+        html.Append(HttpUtility.HtmlEncode(displayed.Message));
+        html.Append("<br><br> Details: ");
+        html.Append(ExceptionUtils.FormatStackTraceForHtml(displayed));
+
+        for (Exception cause = displayed.InnerException; cause != null; cause = cause.InnerException)
+        {
+            AppendRelatedException(html, "Caused by", cause);
+        }
+
+        // Walking down from the outermost exception and reading the stack back gives nearest first.
+        Stack<Exception> wrappers = new Stack<Exception>();
+        for (Exception ex = outermost; ex != displayed; ex = ex.InnerException)
+        {
+            wrappers.Push(ex);
+        }
+        foreach (Exception wrapper in wrappers)
+        {
+            AppendRelatedException(html, "Wrapped by", wrapper);
+        }
+
+        return html.ToString();
+    }
+
+    private static void AppendRelatedException(StringBuilder html, string relation, Exception related)
+    {
+        html.Append("<br><br> " + relation + " ");
+        html.Append(HttpUtility.HtmlEncode(related.GetType().FullName + ": " + related.Message));
+
+        // An exception that was never thrown has no stack trace.
+        if (related.StackTrace != null)
+        {
+            html.Append("<br>");
+            html.Append(ExceptionUtils.FormatStackTraceForHtml(related));
+        }
     }
 
     private void CreateMessageAndStackTraceForDisplay(Exception exception)
@@ -78,7 +126,6 @@
                                                                 toDisplay.Message);
         }
 
-        // The message is HTML-encoded before the formatted stack trace is appended.
-        _stackTrace = HttpUtility.HtmlEncode(toDisplay.Message) + "<br><br> Details: " + ExceptionUtils.FormatStackTraceForHtml(toDisplay);
+        _stackTrace = FormatDetailsForHtml(exception, toDisplay);
     }
 }
